When a work sheet command carries a value that cannot be converted, such as a malformed ERP code or an unacceptable mileage, the failure only appears once a missing sheet has been built and earlier fields have been set on it. A rejected command should leave no half-changed sheet behind. Make sure external codes, notes, appointment, mileage and revision date are all known to be convertible before any sheet is created or touched. A stored sheet in a blocked state must still be refused first, and blank or missing values must still be ignored. A conversion failure may now be reported ahead of a creation or vehicle failure.

The callback currently mixes two kinds of work. It translates raw command values into domain values, and it changes the sheet, and it does both field by field. The CRM code is parsed and set, then the ERP code is parsed and set, then the notes, then the appointment, then the mileage, and finally the revision date. Each of those translations is a point where the command can turn out to be unusable, and by then everything before it has already been applied.

A concrete case shows the trouble. Take a command for a sheet that does not exist yet, with a CrmId of "A1" and an ErpId that CodiceEsterno.Parse does not accept. Under the present lines the creation branch runs, the new sheet passes the state check, the vehicle is set if there is one, SetCodiceCrm receives "A1", and only then does the ERP parse fail. A sheet has been built and partly filled for a command that could never succeed.

The same thing happens with a stored sheet, where the object that has been half changed is the one that was loaded. The save comes after all of this, so I do not expect the partial state to be written by this call. Whether the loaded instance is tracked and could be picked up by a later save in the same scope still has to be checked. I would rather not depend on the answer, because the order of work can simply rule the situation out.

The approach I settle on is to split the callback into three stages: refuse, convert, then create and apply. Conversion needs nothing from the sheet. The codes, notes, mileage and date depend only on the command, and CreaAppuntamento takes only the centre and the command's appointment. The one step that does need the sheet is merging the new appointment with an existing one, so that stays in the last stage.

The state check deserves care. Today it runs straight after the sheet is available and before any field is parsed, so a caller who sends a bad value for a locked sheet hears about the state and not about the value. If I simply put the conversions at the top, that precedence would flip. So the list of rejected states is worked out first, and a stored sheet is checked against it through IfHasValueDo before any conversion starts.

With the flag ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione set, a stored sheet in InSvolgimento is refused at that first check, exactly as it is refused now. With the flag off, the same sheet passes, because only InConsegna and Terminata are in the shorter list. The two sets of states are carried over unchanged; they are now held in statiNonValidi instead of being written into two separate calls.

Newly created sheets go through the same check today, since it is made on scheda whichever way it was obtained. It may well be that a fresh sheet never starts in one of those states, but nothing here proves it, and dropping the check would be a quiet change of rule. I therefore call CheckStatiSchedaNonValidi on nuovaScheda inside the creation branch, right after it is assigned, so both paths remain covered.

For carrying the converted values I considered plain nullable locals. That works badly here, because the right way to unwrap them depends on whether each domain type is a class or a struct, and Note.ParseFromNullable suggests its result may be handled differently from the others. A small private generic record struct, ValoreConvertito, holds a flag and a value and avoids the question. Its ApplicaSePresente method runs the setter only when the flag is true, so "not supplied" has one meaning for every field.

Three short helpers fill it. ConvertiTesto treats null, empty and white-space text as absent, which is the test the four text fields use now. ConvertiValore covers the nullable mileage and date through HasValue. ConvertiAsync covers the appointment, where null means absent. In the absent case each returns the default struct, whose flag is false, and the converter is never called.

Another option was to leave the conversions after creation and merely group them ahead of the first setter. That would prevent a half-filled sheet, but it would still build a new one for a command that is then rejected. Building a sheet may well involve work beyond a constructor call, given that the creation branch is asynchronous, so converting first is the stronger guarantee at little extra cost.

The ordinary results should not move. A command with a Km of 52000, a blank NoteCliente and a DataProssimaRevisione of 17 March 2025 sets the mileage from 52000, leaves the customer notes alone, and sets the revision to March 2025 under the present lines. Under the new ones kilometri and prossimaRevisione are present, noteCliente is absent, and the same two setters receive the same values. The day is still dropped when the YearMonth is built.

The visible difference is limited to commands with more than one fault. A bad mileage together with a vehicle that the sheet refuses now surfaces as a vehicle failure; afterwards the mileage is reported first. The same goes for a fault in the creation branch. Among themselves the conversions keep today's sequence, with the appointment between the notes and the mileage, so two bad values are still reported in the same order. CreaAppuntamento will also run before creation, and it probably only looks things up, though that is worth confirming.

NumeroChiave stays where it is. It is passed to ImpostaNumeroChiave as raw text, with no conversion to pull forward, so any rule it has belongs to the sheet itself. The same holds for ImpostaVeicolo, which needs the sheet to exist. What I promise is that every conversion is done beforehand, not that no setter can ever refuse. The summary at the top of the file describes creation before the guards, so it has to be reworded to match the new sequence.

The tests I want pin the order rather than the values. One sends an unparseable ErpId for a missing sheet and asserts that nothing is created or saved. One sends the same fault for a stored sheet along with a valid CrmId and asserts that the CRM code is unchanged. One uses a locked sheet plus a bad value and expects the state refusal. A last one merges an appointment into a sheet that already has one and checks that the assigned employee survives.

@@ -3,10 +3,10 @@
  * one public method first resolves the centre, customer, vehicle, any existing sheet and the
  * default master-check template through a shared validation context, then checks the supplied keys
  * and the sheet's versions. A failed version check returns the stored sheet at once, with nothing
- * saved. Otherwise, inside the context's validity callback, a missing sheet is built by the
- * factory and state guards are chosen from the system configuration. Each field present in the
- * command is then copied onto the sheet, and the repository saves it along with a notification
- * event type.
+ * saved. Otherwise, inside the context's validity callback, state guards are chosen from the
+ * system configuration and the command's values are converted before a missing sheet is built by
+ * the factory. Each value present in the command is then copied onto the sheet, and the
+ * repository saves it along with a notification event type.
  */
 using Priberex.DddInfrastructure.Core;
 
@@ -89,6 +89,34 @@
         this.configurazioneSistemaQuery = configurazioneSistemaQuery;
     }
 
+    /// <summary>
+    /// A command value already converted to its domain type; the default instance stands for a
+    /// value that the command does not supply.
+    /// </summary>
+    private readonly record struct ValoreConvertito<T>(bool Presente, T Valore)
+    {
+        public void ApplicaSePresente(Action<T> applica)
+        {
+            if (this.Presente)
+            {
+                applica(this.Valore);
+            }
+        }
+    }
+
+    // Blank text counts as not supplied.
+    private static ValoreConvertito<T> ConvertiTesto<T>(string testo, Func<string, T> converti) =>
+        string.IsNullOrWhiteSpace(testo) ? default : new ValoreConvertito<T>(true, converti(testo));
+
+    private static ValoreConvertito<TValore> ConvertiValore<TOrigine, TValore>(TOrigine? origine,
+        Func<TOrigine, TValore> converti)
+        where TOrigine : struct =>
+        origine.HasValue ? new ValoreConvertito<TValore>(true, converti(origine.Value)) : default;
+
+    private static async Task<ValoreConvertito<TValore>> ConvertiAsync<TOrigine, TValore>(TOrigine origine,
+        Func<TOrigine, Task<TValore>> converti) =>
+        origine is null ? default : new ValoreConvertito<TValore>(true, await converti(origine));
+
     /// <inheritdoc />
     public async Task<RisultatoOperazione> CreaAggiornaSchedaLavoroAsync(CreaModificaSchedaLavoroCommand command)
     {
@@ -166,106 +194,87 @@
 
             var _ = centroInUso.IdProprieta;
 
-            // Creation path: it needs both the customer and the template to hold values, because
-            // each is unwrapped for the factory call.
-            await schedaLavoro.IfHasNotValueDoAsync(async () =>
-            {
-            	tipoOperazione = OperazioneEffettuata.Creazione;
-
-                var nuovaScheda = await this.schedaDiLavoroFactory.CreaAsync(
-                    centroInUso,
-                    cliente.ForceGetValue(),
-                    templateMasterCheckPredefinito.ForceGetValue(),
-                    this.securityContext.IsErp);
-
-                // Reassigning the captured variable lets the code after this block, including the
-                // final result, see the newly created sheet.
-                schedaLavoro = nuovaScheda.ToMaybe();
-            });
-
-            var scheda = schedaLavoro.ForceGetValue();
-
             // With the flag set, five states are rejected; without it, only InConsegna and
             // Terminata are. For example, a sheet in InSvolgimento is refused only when the flag
             // is true.
-            if (configurazioneSistema.ForceGetValue().ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione)
-            {
-                scheda.CheckStatiSchedaNonValidi(new[]
+            var statiNonValidi = configurazioneSistema.ForceGetValue().ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione
+                ? new[]
                 {
                     StatoSchedaDiLavoro.DaFare,
                     StatoSchedaDiLavoro.InSvolgimento,
                     StatoSchedaDiLavoro.LavoriAddizionali,
                     StatoSchedaDiLavoro.InConsegna,
                     StatoSchedaDiLavoro.Terminata
-                });
-            }
-            else
-            {
-                scheda.CheckStatiSchedaNonValidi(new[]
-                {
-                    StatoSchedaDiLavoro.InConsegna,
-                    StatoSchedaDiLavoro.Terminata
-                });
-            }
+                }
+                : new[] { StatoSchedaDiLavoro.InConsegna, StatoSchedaDiLavoro.Terminata };
+
+            // A stored sheet in a rejected state is refused before the command's values are read.
+            schedaLavoro.IfHasValueDo(s => s.CheckStatiSchedaNonValidi(statiNonValidi));
+
+            // All conversions happen here, so a value that cannot be converted stops the command
+            // before a sheet is created or changed.
+            var codiceCrm = ConvertiTesto(command.Identificativo.CrmId, t => CodiceEsterno.Parse(t));
+            var codiceErp = ConvertiTesto(command.Identificativo.ErpId, t => CodiceEsterno.Parse(t));
+            var noteInterne = ConvertiTesto(command.NoteInterne, t => Note.ParseFromNullable(t));
+            var noteCliente = ConvertiTesto(command.NoteCliente, t => Note.ParseFromNullable(t));
+
+            var appuntamento = await ConvertiAsync(command.Appuntamento,
+                async a => await CreaAppuntamento(centroInUso, a));
+
+            var kilometri = ConvertiValore(command.Km, km => Kilometri.From(km));
+
+            // Only the year and month are kept; the day and any time part of the supplied date are
+            // dropped.
+            var prossimaRevisione = ConvertiValore(command.DataProssimaRevisione,
+                d => new YearMonth(d.Year, d.Month));
+
+            // Creation path: it needs both the customer and the template to hold values, because
+            // each is unwrapped for the factory call.
+            await schedaLavoro.IfHasNotValueDoAsync(async () =>
+            {
+            	tipoOperazione = OperazioneEffettuata.Creazione;
+
+                var nuovaScheda = await this.schedaDiLavoroFactory.CreaAsync(
+                    centroInUso,
+                    cliente.ForceGetValue(),
+                    templateMasterCheckPredefinito.ForceGetValue(),
+                    this.securityContext.IsErp);
+
+                // Reassigning the captured variable lets the code after this block, including the
+                // final result, see the newly created sheet.
+                schedaLavoro = nuovaScheda.ToMaybe();
+
+                // A new sheet has to pass the same state check as a stored one.
+                nuovaScheda.CheckStatiSchedaNonValidi(statiNonValidi);
+            });
+
+            var scheda = schedaLavoro.ForceGetValue();
 
             // The vehicle is set only when one was found, so a command without a vehicle does not
             // change the sheet's current one.
             veicolo.IfHasValueDo(v => scheda.ImpostaVeicolo(v, cliente.ForceGetValue()));
 
-            // Blank identifiers are skipped rather than applied, so this command never clears an
-            // existing CRM or ERP code.
-            if (!string.IsNullOrWhiteSpace(command.Identificativo.CrmId))
-            {
-                scheda.SetCodiceCrm(CodiceEsterno.Parse(command.Identificativo.CrmId));
-            }
-
-            if (!string.IsNullOrWhiteSpace(command.Identificativo.ErpId))
-            {
-                scheda.SetCodiceErp(CodiceEsterno.Parse(command.Identificativo.ErpId));
-            }
-
-            // Blank notes are ignored in the same way, so stored notes cannot be emptied through
-            // this path.
-            if (!string.IsNullOrWhiteSpace(command.NoteInterne))
-            {
-                scheda.AggiornaNoteInterne(Note.ParseFromNullable(command.NoteInterne));
-            }
-
-            if (!string.IsNullOrWhiteSpace(command.NoteCliente))
-            {
-                scheda.AggiornaNoteCliente(Note.ParseFromNullable(command.NoteCliente));
-            }
-
-            if (command.Appuntamento is not null)
-            {
-                // The new appointment is merged into any existing one while keeping the assigned
-                // employee; if the sheet has none, the new appointment is used as it is.
-                var nuovoAppuntamento = await CreaAppuntamento(centroInUso, command.Appuntamento);
-
-                nuovoAppuntamento = scheda.Appuntamento
-                .Match(x => x.UnisciPreservandoAddettoAssegnato(nuovoAppuntamento), nuovoAppuntamento);
-
-                scheda.AggiornaAppuntamento(nuovoAppuntamento);
-            }
+            // Blank identifiers and notes are skipped rather than applied, so this command never
+            // clears an existing CRM or ERP code and never empties stored notes.
+            codiceCrm.ApplicaSePresente(c => scheda.SetCodiceCrm(c));
+            codiceErp.ApplicaSePresente(c => scheda.SetCodiceErp(c));
+            noteInterne.ApplicaSePresente(n => scheda.AggiornaNoteInterne(n));
+            noteCliente.ApplicaSePresente(n => scheda.AggiornaNoteCliente(n));
+
+            // The new appointment is merged into any existing one while keeping the assigned
+            // employee; if the sheet has none, the new appointment is used as it is.
+            appuntamento.ApplicaSePresente(nuovo => scheda.AggiornaAppuntamento(
+                scheda.Appuntamento.Match(x => x.UnisciPreservandoAddettoAssegnato(nuovo), nuovo)));
 
             // Mileage is updated only when the command supplies it.
-            if (command.Km.HasValue)
-            {
-                scheda.SetKilometriAttuali(Kilometri.From(command.Km.Value));
-            }
+            kilometri.ApplicaSePresente(km => scheda.SetKilometriAttuali(km));
 
             if (!string.IsNullOrWhiteSpace(command.NumeroChiave))
             {
                 scheda.ImpostaNumeroChiave(command.NumeroChiave);
             }
 
-            // Only the year and month are kept; the day and any time part of the supplied date are
-            // dropped.
-            if (command.DataProssimaRevisione.HasValue)
-            {
-                scheda.SetDataProssimaRevisione(new YearMonth(command.DataProssimaRevisione.Value.Year,
-                    command.DataProssimaRevisione.Value.Month));
-            }
+            prossimaRevisione.ApplicaSePresente(r => scheda.SetDataProssimaRevisione(r));
 
             // The CRM and ERP versions are passed as optional values, so the sheet can record
             // which external versions this update came from.
